A person cell in a list of people can carry criteria, but anyone who fails them still takes up a row with an unexplained blank cell. Site authors need to choose what happens to those people. An item property "no-match" should accept "text", to show the wording given in a "no-match-text" property instead of the name, or "omit", to report that the person should not be shown. Any other value, or no property, keeps today's blank cell. People who meet the criteria must be presented exactly as they are now, whatever the setting.

The cell reads its criteria once in Initialize, through GetFilter with the key "criteria-tree", and applies them only while it writes the cell body. If _personFilter.Evaluate(_person) is true, the sentence is formatted and appended. If it is false, nothing is written between TagOpenEnd and TagClose, so the reader of the page gets an empty cell with no explanation.

The other half of the problem sits in GetDataCells. Its comment promises true if the person should be shown and false if not, yet the body stores the person and returns true unconditionally. The one place where this cell can say that somebody does not belong in the list never consults the criteria. The summary there is also wrong: it speaks of getting data cells as a list of strings, and the method returns a bool.

An empty cell is a legitimate choice, for instance when a neighbouring column still carries useful data for the same person. Existing sites may well rely on it, so I can't simply start returning false for everyone who fails the criteria. That would drop people from published lists without the author asking. The behaviour has to be chosen per item, with the blank cell as the default.

There are three sensible outcomes: leave the cell blank, write some fixed wording such as "Private", or leave the person out. They exclude each other, so one setting with a small private enum describes them better than two booleans, which would allow a meaningless combination of text and omission. The wording itself needs its own property, because it is free text and shouldn't be mixed with the keyword.

I considered inferring the text mode from the mere presence of "no-match-text". It saves one keyword, but then an item holding both the wording and "omit" needs a precedence rule that nobody can guess from the data. With an explicit "no-match" value, the wording is used only when the value is "text" and ignored otherwise, so an author can switch modes without deleting the wording.

Both settings come from the same kind of element as the criteria, a p child selected by its k attribute. GetFilter builds that path inline, and I would otherwise repeat it, so the lookup moves into GetPropertyElement and GetFilter calls it with the same key. The path is identical and a missing element still comes back as null, so the existing branch for absent criteria sees what it sees today. For the plain values I read InnerText and trim it, since indented XML would otherwise turn "omit" into something the switch does not recognise. That simple values are stored as element text is my assumption, probably right, but worth checking against whatever writes the item properties.

The decision about omission has to be made in GetDataCells, because by the time the cell body is written the row already exists. That means the criteria must be evaluated there. Evaluating them again while writing the body would be redundant and would leave two places that have to agree, so I keep the result in _isMatch and let the body read it. After that the stored person has no remaining use in the cell: the sentence is formatted from the items and the output context, not from _person. So the _person field goes away and _isMatch takes its place.

Moving the evaluation earlier is the one subtle shift. Evaluate receives the same person as before, and it is a question about that person rather than about the output being built, so I expect the same answer. Formatting the sentence is different: it may well depend on the state of the output context at the moment of writing, so FormatSentence stays where it is, along with the AdjustSentenceStart call that follows it.

Take an item with criteria and no "no-match" property, and a person who fails the criteria. Today GetDataCells returns true and the cell is empty. Afterwards GetNoMatchAction gets an empty string, falls to the default and yields EmptyCell. GetDataCells computes false or true, which is true, and the body matches neither branch, so the cell is still empty. With "no-match" set to "text" and the wording "Private", the present code ignores both properties and leaves the cell empty, while the new code returns true and writes Private in the cell.

With "omit" and the same person, the present code returns true and ends up with a blank cell. The new code has _isMatch false and the action OmitPerson, so GetDataCells returns false. For a person who passes, _isMatch is true, the return value is true under every setting, and the body goes through the same formatting as now. How the list combines the answers of several items is decided by its caller; the documented meaning of the return value suggests that false leaves the person out, but that has to be checked for lists with more than one column.

A few edge cases need a deliberate answer. An unknown keyword, including one in different case such as "Omit", behaves like a missing one, which is the harmless direction because nobody disappears by accident. The value "text" without any wording writes an empty string, so the cell stays blank. A person who passes the criteria but for whom the sentence comes out empty also keeps a blank cell: the wording is about failing the criteria, and showing it there would be misleading.

The wording goes through html.Append rather than straight into html.StringBuilder. The formatted sentence is presumably finished markup, which is why it is written to the underlying builder directly, whereas the wording is plain text from the site author and belongs with the builder's ordinary text method. It is also not passed through AdjustSentenceStart, so its capitalisation stays as the author typed it. Whether Append escapes special characters should be confirmed, using wording that contains an ampersand.

Tests should pin down the return value of GetDataCells for each of the three settings, with one person who passes and one who fails, plus the cell content in the cases where the person is kept. The most important is the item with no new property, which must keep returning true and keep its blank cell. I would add one case with surrounding whitespace in the keyword, one with an unrecognised keyword, and one that processes a failing person followed by a passing one, since _isMatch is state held on the item and must be replaced for each person.

@@ -12,13 +12,40 @@
 
 /// <summary>
 /// Used by LOP item to show the person's name.
+/// The name is shown for people who meet the item's criteria, the item's "no-match"
+/// property selects what happens to everyone else.
 /// </summary>
 internal sealed class LopItemPersonCell : ILopItem
 {
+    #region Types
+
+    /// <summary>
+    /// What to do with a person who does not meet the item's criteria.
+    /// </summary>
+    private enum NoMatchAction
+    {
+        /// <summary>
+        /// Show the person with an empty cell.
+        /// </summary>
+        EmptyCell,
+        /// <summary>
+        /// Show the person with a fixed text instead of the name.
+        /// </summary>
+        ShowText,
+        /// <summary>
+        /// Report that the person should not be shown.
+        /// </summary>
+        OmitPerson
+    }
+
+    #endregion
+
     #region Fields
 
-    private Person _person;
+    private bool _isMatch;
     private TermAndOr _personFilter;
+    private NoMatchAction _noMatchAction;
+    private string _noMatchText;
     private StartOfSentence _startOfSentence;
     private TableColumn _tableColumn;
     private string _tableColumnClass;
@@ -40,13 +67,49 @@
         _tableColumn = new TableColumnPersonCell(outputContext, item, "gs-lop");
         _tableColumnClass = _tableColumn.Class;
         _personFilter = GetFilter(_outputContext.PropertiesContext, item, "criteria-tree");
+        _noMatchAction = GetNoMatchAction(item, "no-match");
+        _noMatchText = GetText(item, "no-match-text");
         _startOfSentence = new StartOfSentence(false) { CapitalizeFirstLetter = _tableColumn.CapitalizeFirstLetter };
         _sb = new StringBuilder();
     }
 
+    /// <summary>
+    /// Get the item's property element, null if the item does not have the property.
+    /// </summary>
+    private static XmlElement GetPropertyElement(XmlElement itemElement, string key)
+    {
+        return itemElement.SelectSingleElement("p[@k='" + key + "']");
+    }
+
+    /// <summary>
+    /// Get the trimmed text of an item property, empty if the item does not have the property.
+    /// </summary>
+    private static string GetText(XmlElement itemElement, string key)
+    {
+        XmlElement element = GetPropertyElement(itemElement, key);
+        return element == null ? "" : element.InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Get the action for people who do not meet the criteria.
+    /// A missing or unknown value gives an empty cell.
+    /// </summary>
+    private static NoMatchAction GetNoMatchAction(XmlElement itemElement, string key)
+    {
+        switch (GetText(itemElement, key))
+        {
+            case "text":
+                return NoMatchAction.ShowText;
+            case "omit":
+                return NoMatchAction.OmitPerson;
+            default:
+                return NoMatchAction.EmptyCell;
+        }
+    }
+
     private static TermAndOr GetFilter(PropertiesContext pc, XmlElement itemElement, string key)
     {
-        XmlElement element = itemElement.SelectSingleElement("p[@k='" + key + "']");
+        XmlElement element = GetPropertyElement(itemElement, key);
         if (element == null)
         {
             return new TermAndOr(true) { IsAnd = true };
@@ -89,7 +152,7 @@
     }
 
     /// <summary>
-    /// Add person's name to person's HTML.
+    /// Add person's name, or the text shown in its place, to person's HTML.
     /// </summary>
     public void AddDataCells(HtmlBuilder html, int currentRow, int rowCount)
     {
@@ -104,7 +167,7 @@
             html.Attribute("rowspan", rowCount);
         html.TagOpenEnd();
 
-        if (_personFilter.Evaluate(_person))
+        if (_isMatch)
         {
             _sb.Clear();
             _outputContext.FormatSentence(items, _sb);
@@ -114,19 +177,23 @@
                 html.StringBuilder.Append(_sb);
             }
         }
+        else if (_noMatchAction == NoMatchAction.ShowText)
+        {
+            html.Append(_noMatchText);
+        }
 
         html.TagClose();
     }
 
     /// <summary>
-    /// Get person's data cells as a list of strings.
+    /// Test the person against the item's criteria before the data cells are added.
     /// </summary>
     /// <param name="person">Person to get data from.</param>
     /// <returns>True if person should be shown, false if not.</returns>
     public bool GetDataCells(Person person)
     {
-        _person = person;
-        return true;
+        _isMatch = _personFilter.Evaluate(person);
+        return _isMatch || _noMatchAction != NoMatchAction.OmitPerson;
     }
 
     #endregion
